The single-button piano palette shows its tooltip only while the pointer is over the button. As soon as the pointer moves toward the tooltip area, the text goes blank, so it is hard to read. Other palettes seem to hold on to the last tooltip. Add an option, off by default, that keeps the last tooltip text on screen after the pointer leaves the button. With the option off, the palette should behave exactly as it does today.

Right now OnGUI draws the piano button with the fixed tooltip "helpme". After closing the layout area it switches to tooltip_skin and draws a GUI.Label in editor_HUD's tooltip rectangle, showing GUI.tooltip directly. GUI.tooltip only holds text while a control with a tooltip is hovered. The comment above the label says so: it is empty when nothing is hovered. So the label is blank most of the time and flashes "helpme" only while the pointer sits on the button. The comment next to the button also says that no currentTIP is kept. That reads as a deliberate difference from the other instrument palettes, which probably keep a currentTIP so their tooltip stays visible.

I want to make that difference optional rather than change it outright. A public bool keepTooltip, false by default, goes next to the other inspector fields, along with a private string currentTIP. Because the default is false, any scene that already uses this component looks the same until someone ticks the box. Turning sticky behaviour on permanently is simpler, but it would silently change an existing palette, and the file's own comment treats the non-sticky behaviour as intentional.

The label logic changes in one place only. I compute the text to show, starting from GUI.tooltip. When keepTooltip is set, a non-empty GUI.tooltip is copied into currentTIP, and currentTIP is shown whenever it holds something. An empty GUI.tooltip therefore never wipes the held text. This matters because OnGUI runs several times per frame, for layout and for repaint, and GUI.tooltip is often empty on the passes where no hover is being processed. Checking for emptiness with string.IsNullOrEmpty and starting currentTIP as null means nothing depends on an empty literal. Before anything has been hovered, the label still shows GUI.tooltip, exactly as now. When keepTooltip is off, I set currentTIP back to null. That way, turning the option on again later, for example from the inspector during play, does not bring back stale text from an earlier session.

Two worked examples. Hover the button: GUI.tooltip is "helpme", so both the old and new code show "helpme". Then move the pointer off: GUI.tooltip becomes empty. The current code shows an empty label. The new code shows an empty label with keepTooltip false and still shows "helpme" with keepTooltip true. It keeps showing "helpme" until another tooltip replaces it, which here cannot happen, since the palette has only one button.

The comment beside the button says no currentTIP is kept, and that would now be false. I reword it to say the tooltip is held in currentTIP only when keepTooltip is set, while keeping the note about the fixed "helpme" text. The comment above the label about drawing order stays correct, because the label still comes after the button and GUI.tooltip is still read in the same pass. selectInstrument, the skins, the layout sizes and the "c4" preview are unaffected. No other file is known to reference this class, and no existing member is renamed or retyped.

A test should check the following. With keepTooltip false, the label text equals GUI.tooltip on every pass. With it true, after one pass where GUI.tooltip is "helpme", later passes with an empty GUI.tooltip still show "helpme". After switching the option off for one pass and then on again, the label shows empty text until the button is hovered again.

@@ -20,6 +20,12 @@
 
 	private Vector2 scrollPosition;
 
+	// When set, the tooltip label keeps showing the last tooltip after the pointer leaves the
+	// button instead of going blank. Off by default so the label behaves as it always has.
+	public bool keepTooltip = false;
+
+	private string currentTIP;
+
 	public virtual void OnGUI()
 	{
 		GameObject pianoObject = GameObject.Find("instrument_piano");
@@ -29,8 +35,8 @@
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true, GUILayout.Width(editor_HUD.toolScrollWidth), GUILayout.Height(editor_HUD.toolScrollHeight));
 		GUILayout.BeginVertical(GUILayout.MinWidth(editor_HUD.toolHudVertical));
 		GUILayout.BeginHorizontal();
-			// The tooltip is the fixed text helpme rather than the piano's description, and no
-			// currentTIP is kept.
+			// The tooltip is the fixed text helpme rather than the piano's description. It is held
+			// in currentTIP only when keepTooltip is set.
 			if (GUILayout.Button(new GUIContent(music_loader.piano.title, music_loader.piano.icon, "helpme"), GUILayout.Width(bScaleX))) 
 				selectInstrument("aa", music_loader.piano.icon, music_loader.piano.title);
 		
@@ -41,7 +47,22 @@
 		GUI.skin = tooltip_skin;
 		// GUI.tooltip reflects controls drawn earlier in this pass, so the label must come after
 		// the button; it is empty when nothing with a tooltip is hovered.
-		GUI.Label(new Rect(editor_HUD.tooltipX, editor_HUD.tooltipY, editor_HUD.tooltipWidth, editor_HUD.tooltipHeight), GUI.tooltip);
+		string shownTip = GUI.tooltip;
+		if (keepTooltip)
+		{
+			// Hold on to the last non-empty tooltip so it stays readable after the pointer
+			// leaves the button; an empty GUI.tooltip does not clear it.
+			if (!string.IsNullOrEmpty(GUI.tooltip))
+				currentTIP = GUI.tooltip;
+			if (currentTIP != null)
+				shownTip = currentTIP;
+		}
+		else
+		{
+			// Forget any held text so switching the option back on starts fresh.
+			currentTIP = null;
+		}
+		GUI.Label(new Rect(editor_HUD.tooltipX, editor_HUD.tooltipY, editor_HUD.tooltipWidth, editor_HUD.tooltipHeight), shownTip);
 	}
 
 	public virtual void selectInstrument(string instru, Texture2D icon, string title)
